The actuator catalog dialog closes as soon as one actuator is picked, so a user who wants to put several actuators on a panel has to open the catalog again for each one. A caller should be able to say how many actuators may be picked in one opening. The dialog should then stay open until that number is reached or the user closes it, and afterwards give the caller every pick in order. A limit below one should be rejected. Callers that give no limit must keep today's behaviour: one pick, then the dialog closes.

AddActuatorExecute is the only place where a pick is handled. It assigns the chosen product to SelectedActuator and then calls close() unconditionally. One pick therefore always ends the dialog, and there is room for one result only. Someone who wants three actuators has to go through three separate openings of the catalog.

Two things cause this. The call to close() depends on nothing, and SelectedActuator is a single value that a second pick would overwrite. Both have to change together. If I only kept the window open, earlier picks would be lost; if I only stored a list, it could never hold more than one entry.

I considered a plain boolean that keeps the dialog open until the user closes it. A number fits better, because today's behaviour is simply the case where the number is one. The handler then has one rule: record the pick, and close when the count of picks reaches the limit. A panel probably has a limited number of free places, so a caller can pass that number and the dialog cannot return more picks than fit. A caller that wants no practical limit can pass int.MaxValue.

The limit belongs in the constructor, next to the owner, the view model and the size, because it should not change while the dialog is open. I keep the existing four-parameter constructor and let it delegate to a new five-parameter one with a limit of 1. The configuration view model reads md.SelectedActuator after the modal call, and both its constructor call and that read have to keep compiling and giving what they give now. A separate overload guarantees that more plainly than altering the present signature.

For the results I add SelectedActuators, a read-only collection over a private list, in the order of picking. A caller can enumerate it but cannot add to it. SelectedActuator stays and holds the most recent pick. With a limit of 1, the most recent pick is also the only one, so existing readers get the same object. The order of work in the handler matters for the reason its comment already gives: closing ends ShowDialog and the caller reads the result right after. Both the list and SelectedActuator therefore have to be filled before close() runs.

Take a caller that uses four arguments, and a user who picks product A. Under the present lines SelectedActuator becomes A and the window closes. Under the new lines the list becomes [A], SelectedActuator becomes A, the count 1 reaches the limit 1, and the window closes. Now take a limit of 3 and the picks A, B, A. The present code has no way to express this and closes after the first A. The new code stays open at counts 1 and 2 and closes at count 3, with SelectedActuators holding A, B, A and SelectedActuator holding the last A.

The same product may appear twice in the list, and I leave that as it is. Two identical actuators on one panel are a reasonable wish, and silently dropping the second pick would make the count disagree with what the user did. If the user closes the window with fewer picks than the limit, the picks made so far remain. Leaving early then means "done", not "discard". If nothing was picked, SelectedActuator is null as before and the collection is empty.

A limit of 0 or a negative number makes no sense for a dialog whose job is picking. With the count comparison alone, such a value would quietly act like 1 and hide a mistake in the caller, for example when a panel has no free places left. The new constructor therefore throws ArgumentOutOfRangeException before InitializeComponent runs. The four-parameter constructor always passes 1, so it can never reach that exception.

The comment at the top of the file also has to change. It says that the product is recorded in SelectedActuator before closing and that this property stays null if the close button is used. With a limit above one, the user may pick once and then use the close button, and the property is not null. The new wording describes the limit, both result properties and the early close. The catalog itself gives no sign that a pick was taken while the window stays open; whether users need one still has to be checked before a caller raises the limit.

A test should pin down four cases by executing AddActuator directly. With four arguments, one pick closes the window and sets both results. With a limit of 2, the first pick leaves the window open and the second closes it, with both products in order. With a limit of 3, one pick followed by close() leaves one entry. A limit of 0 throws. The tests need an STA thread, since they construct a WPF window.

@@ -1,14 +1,18 @@
 /*
  * Modal catalog dialog for picking an actuator. It shows the catalog bound to the given view
- * model, dims the owner window while it is open, and records the chosen product in
- * SelectedActuator before closing. Callers construct it, call ShowModalDialog and then read
- * SelectedActuator, which stays null if the close button is used.
+ * model, dims the owner window while it is open, and records each chosen product. It closes by
+ * itself once the allowed number of picks is reached, which is one unless the caller asks for
+ * more. Callers construct it, call ShowModalDialog and then read SelectedActuator for the last
+ * pick or SelectedActuators for all of them. The close button keeps the picks made so far; if
+ * there are none, SelectedActuator stays null and SelectedActuators is empty.
  */
 using JaldeMex.Omega.Common.Controls;
 using JaldeMex.Omega.Common.Controls.Catalog;
 using JaldeMex.Omega.Common.Toolkit;
 using JaldeMex.Omega.UI.Panels.ActuatorCatalog;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -21,6 +25,22 @@
     /// </summary>
     public partial class ModalDialogWindowActuator : Window
     {
+        // Number of picks after which the dialog closes by itself.
+        private readonly int maximumPicks;
+
+        private readonly List<CatalogProductViewModel> pickedActuators = new List<CatalogProductViewModel>();
+        /// <summary>
+        /// All picks of this opening in the order they were made. The same product appears
+        /// once for each time it was picked.
+        /// </summary>
+        public ReadOnlyCollection<CatalogProductViewModel> SelectedActuators
+        {
+            get
+            {
+                return pickedActuators.AsReadOnly();
+            }
+        }
+
         private ICommand addActuator;
         public ICommand AddActuator
         {
@@ -33,18 +53,37 @@
         }
         /// <summary>
         /// Stores the pick first, because closing ends ShowDialog and the caller reads
-        /// SelectedActuator right after.
+        /// SelectedActuator or SelectedActuators right after. The dialog stays open while
+        /// more picks are allowed.
         /// </summary>
         private void AddActuatorExecute(CatalogProductViewModel addedActuator)
         {
+            pickedActuators.Add(addedActuator);
             SelectedActuator = addedActuator;
-            close();
+            if (pickedActuators.Count >= maximumPicks)
+                close();
         }
         public CatalogProductViewModel SelectedActuator { get; private set; }
 
 
+        /// <summary>
+        /// Creates a dialog that closes after a single pick.
+        /// </summary>
         public ModalDialogWindowActuator(Window owner, ActuatorCatalogViewModel actuatorCatalogViewModel, double width, double height)
+            : this(owner, actuatorCatalogViewModel, width, height, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a dialog that stays open until maximumPicks actuators have been picked or
+        /// the user closes it. maximumPicks must be at least 1.
+        /// </summary>
+        public ModalDialogWindowActuator(Window owner, ActuatorCatalogViewModel actuatorCatalogViewModel, double width, double height, int maximumPicks)
+        {
+            if (maximumPicks < 1)
+                throw new ArgumentOutOfRangeException("maximumPicks");
+            this.maximumPicks = maximumPicks;
+
             InitializeComponent();
             MaxHeight = height;
             MaxWidth = width;
